The event provider tests never check what happens when a handler that was never added gets removed. That includes removing one before anything has been added at all. They also never show that handlers for different events on the same interface share a single connection-point lookup. A provider that looked the point up too often, or unadvised or released on a stray removal, would pass today. Both behaviours should be pinned down.

The tests already use a `Container` that records every connection-point lookup in `Lookups`, and a `Released` helper that reports whether any COM reference to a looked-up point is left. `LastRemoveReleasesTheConnectionPointAndTheNextAddLooksItUpAgain` adds handlers for `MicRecordingStarted` and `MicRecordingStopped`, removes them, and at the end asserts that `Lookups.Count` is 2. That count only implies indirectly that the first two adds shared one lookup, and nothing states it at the point where it happens. Every removal in the file also uses a delegate that was added earlier. So two cases are open: a removal before the provider has looked anything up, and a removal of a delegate that matches no advised sink while another handler is live.

I keep this within the tests and the existing `Container`, and I add no new helper. The container already counts lookups and `Released` already measures what the provider still holds, so the new checks can use the same two tools as the existing ones. For the shared lookup, one `Assert.Single(container.Lookups)` right after the second add is enough. It belongs in the existing test, where the two adds for the same interface already stand, and a separate test would only repeat that setup. The stray removals get their own fact, because they are a different scenario from last-handler release.

The new fact builds an `IWlsbNotify_EventProvider` over a fresh `Container`. It removes a `MicRecordingStarted` delegate named `stranger` before any add and expects `Lookups` to still be empty, since nothing needs the connection point yet. It then adds `started` and removes `stranger` again. After `StartMicRecord(1)` it expects `got` to be exactly `{ "started" }`. It also expects a single lookup and `Released(container.Lookups[0])` to be false, because the live sink must still hold the point. The two lambdas are separate delegate instances with different bodies, so they cannot compare equal. That means the stray removal really matches nothing.

For a concrete case, take the sequence remove `stranger`, add `started`, remove `stranger`, then fire. A provider that ignores stray removals ends with one lookup, the point still held, and `got` equal to `{ "started" }`. A provider that dropped its last sink on any removal would instead release the point and leave `got` empty. `Released` would then return true and the `Equal` check would fail. In the existing test, the new `Single` check passes when both adds reuse one lookup. It would fail with a count of 2 if the provider looked the point up once per event.

No other part of the file needs to change. The existing assertions stay as they are, including the second-to-last `Assert.Equal(2, container.Lookups.Count)`, which stays consistent with one lookup before the release and one after. The comment above the new assertion says plainly that the two events share the lookup made by the first add.

@@ -102,6 +102,9 @@
             IWlsbNotify_MicRecordingStoppedEventHandler stopped = () => got.Add("stopped");
             events.MicRecordingStarted += started;
             events.MicRecordingStopped += stopped;
+            // Both events belong to the same interface, so they share the one connection point
+            // looked up by the first add.
+            Assert.Single(container.Lookups);
             // Removing one of two handlers keeps the connection point, so StartMicRecord reaches
             // no handler while FinishMicRecord still does.
             events.MicRecordingStarted -= started;
@@ -138,5 +141,28 @@
             Assert.Empty(got);
             Assert.True(Released(container.Lookups[0]));
         }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedChangesNothing()
+        {
+            var got = new List<string>();
+            var container = new Container();
+            var events = new IWlsbNotify_EventProvider(container);
+            IWlsbNotify_MicRecordingStartedEventHandler started = () => got.Add("started");
+            IWlsbNotify_MicRecordingStartedEventHandler stranger = () => got.Add("stranger");
+            // Before any add there is nothing to unadvise, so no connection point is looked up.
+            events.MicRecordingStarted -= stranger;
+            Assert.Empty(container.Lookups);
+
+            events.MicRecordingStarted += started;
+            // A delegate that was never added matches no sink, so the one handler keeps firing
+            // and the connection point stays held.
+            events.MicRecordingStarted -= stranger;
+            container.Board.StartMicRecord(1);
+
+            Assert.Equal(new[] { "started" }, got);
+            Assert.Single(container.Lookups);
+            Assert.False(Released(container.Lookups[0]));
+        }
     }
 }
